The promo code client copies the same try/catch, logging and error-response code into each of its three endpoint methods. Only the resource path, the query parameters and the log message differ. Adding another promo code endpoint means copying that block again, and the copies can drift apart unnoticed. Please restructure the class so each method only describes its request and its failure message, with sending and failure handling done in one place. Callers must see exactly what they see today: the same requests, the same log texts and the same error responses.

Each of the three public methods, GetPromocodeInfo, SearchPromocode and GetPromocodesForUser, has the same shape. Inside a try block it creates a GET RestRequest with its own resource constant and adds its query parameters. It then calls RestClient.Execute<PromocodesResponceContent>(request, Log.Logger). In the catch it calls Log.Error with a message template ending in {ErrorMessage} and returns a fresh RestResponse<PromocodesResponceContent> that has only ErrorException and ErrorMessage set. Only three things differ between the methods: the resource, the parameters and the log template.

That is about a dozen lines of identical handling repeated three times. The class exists to wrap the promo code endpoints, so the natural way to grow it is to add more endpoints. Every new one would copy the same catch block. A later change to the error response in one copy and not the others is easy to make and hard to notice, for example a status field set in one place only. The comment that explains what the error response holds also lives in only one of the three copies.

I want each public method to build its request and name its failure message, and nothing else. A single private method, ExecutePromocodeRequest, will take a Func<RestRequest> that builds the request plus the error message template. It runs the builder and sends the result through the same Execute overload with Log.Logger, inside one try/catch. The catch logs with the given template and ex.Message, then returns the same two-field error response as today.

I considered passing an already-built RestRequest to the helper instead of a builder delegate. That would move request construction outside the try block. Today, anything that throws while the parameters are added, whether AddParameter or the project's AddParameterIfNotNull extension, is caught and turned into an error response. I must keep that, so the helper receives a delegate and calls it inside its try. A Func rather than an Action<RestRequest> that fills in parameters also lets the resource stay beside the parameters in each method, where it is now.

Passing the resource and a parameter-filling callback would also work. It would force me to rewrite every request expression, though, and the fluent chains read well as they are. With the Func form each method body barely moves. "try" becomes "return ExecutePromocodeRequest(() =>". The lines that build the request stay untouched at the same indentation. The final "return RestClient.Execute..." together with the whole catch block becomes "return request;" and a closing "}, template);". The only real change in the diff is the part that really changes.

The lambdas return the local request variable. In GetPromocodeInfo that variable comes from AddParameter, which in RestSharp returns the RestRequest. In the other two it comes from AddParameterIfNotNull, which probably also returns RestRequest, since the code already chains it fluently and calls it again on the same variable. If that extension returned some other type the Func<RestRequest> conversion would fail to compile, so that is the one assumption I still have to check.

SearchPromocode captures its nullable userIdParam in the lambda. The lambda reads it when it runs, which is immediately and only once, inside the helper. So the "if (userIdParam != null)" check and the .Value unwrap behave as before. The inline comments about number being optional and about the nullable KeyValuePair stay correct inside the lambda.

The log messages must stay exactly as they are. Logs may be searched by these texts, and the task promises no visible change. I pass each template as a string argument and the helper hands it to Log.Error as the message template, with ex.Message as the single property value. Take SearchPromocode("DESSERT", phone) where Execute throws an exception whose message is "Timeout". Today the catch logs "Promo code search failed: \"Timeout\"" (Serilog quotes string values when it renders the message) and returns a response with ErrorMessage "Timeout" and ErrorException set to that exception. After the restructuring the lambda builds the same request, the helper catches the same exception, and it logs the same template with the same value. The returned response has the same two fields. Serilog is happy with a template held in a variable. Only a template analyzer might object, and the three templates are still constants at the call sites.

The success path is unchanged. GetPromocodeInfo("WELCOME2026") builds a GET to api/v2/promocodes/info with number=WELCOME2026 and returns whatever Execute returns, before and after. GetPromocodesForUser(phone, null) still adds only the user identifier, because both parameters still go through AddParameterIfNotNull. The program's tests check a single returned promo code, error and ok statuses from the server, and an empty list, and all of those go through the same Execute call as before. The plugin context only builds the client and uses it through IPromocodeClient, and neither the constructor nor the public signatures change.

The helper is private. It returns RestResponse<PromocodesResponceContent>, which is the return type of all three methods, so nothing outside the class can tell it exists. I put it right after the constructor and give it an XML summary in Russian, matching the existing summaries. It also gets the English explanation of the error response, which now sits in one place instead of inside GetPromocodeInfo's catch. I add one short English comment saying that the builder runs inside the try on purpose. Otherwise someone tidying the code later might hoist it out and lose the handling of failures during request construction.

The header comment at the top of the class describes each method as adding parameters, sending through Execute, and catching every exception itself. After the change the method-level part of that is wrong. I rewrite those sentences. Each method builds its request with its parameters and hands it, with its own message, to one shared helper. The helper sends it through the Execute overload that takes the logger and deserializes into PromocodesResponceContent. It catches any exception, including one thrown while the request is built, logs it with the method's message, and returns an error response instead of throwing. The opening sentences about the three endpoints and about RestClient and configuration coming from BaseSailPlayClient stay true.

There are few edge cases beyond these. A null number passed to GetPromocodeInfo still goes to plain AddParameter, now inside the lambda. Whatever that does today it still does, and any exception from it is still caught. Nothing is cached or reused between calls, because each call runs a new lambda and gets a new request. The helper never receives a null builder, since only the three methods in this class call it.

A test should cover the failure path, which the existing tests do not reach. Point a client at an unreachable base address and call each of the three methods. Each must return without throwing, with ErrorException not null, ErrorMessage equal to the exception's message and Data null. The existing success and error-status tests continue to cover the normal path unchanged.

@@ -1,10 +1,12 @@
 /*
  * Queries promo codes through three GET endpoints: details of one code, a search by number and
  * optionally by user, and the list of codes held by a user. The RestClient and configuration come
- * from BaseSailPlayClient, so this class only builds requests. Each method adds its query
- * parameters, sends the request through an Execute overload that also takes the logger, and
- * deserializes the result into PromocodesResponceContent. Every method catches any exception, logs
- * it, and returns a response that carries the exception and its message instead of throwing.
+ * from BaseSailPlayClient, so this class only builds requests. Each method builds its request with
+ * its query parameters and hands it, together with its own error message, to one shared helper.
+ * The helper sends the request through an Execute overload that also takes the logger and
+ * deserializes the result into PromocodesResponceContent. It catches any exception, including one
+ * thrown while the request is built, logs it with the method's message, and returns a response that
+ * carries the exception and its message instead of throwing.
  */
 using Clients.SailPlay.Base;
 using Clients.SailPlay.Extensions;
@@ -30,24 +32,22 @@
         }
 
         /// <summary>
-        /// Получить информацию о промокоде
+        /// Собрать и выполнить запрос к API промокодов
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="buildRequest">Собирает запрос с параметрами конкретного метода</param>
+        /// <param name="errorMessageTemplate">Шаблон сообщения для лога, если запрос завершился ошибкой</param>
         /// <returns></returns>
-        public RestResponse<PromocodesResponceContent> GetPromocodeInfo(string number)
+        private RestResponse<PromocodesResponceContent> ExecutePromocodeRequest(Func<RestRequest> buildRequest, string errorMessageTemplate)
         {
             try
             {
-                // number goes in with plain AddParameter, with no null check, while the other two
-                // methods use AddParameterIfNotNull.
-                var request = new RestRequest { Resource = UriPathForGetPromocodeInfo, Method = Method.Get }
-                    .AddParameter("number", number);
-
-                return RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
+                // The request is built inside the try block, so a failure while adding parameters
+                // becomes an error response just like a failure while sending the request.
+                return RestClient.Execute<PromocodesResponceContent>(buildRequest(), Log.Logger);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "The request for information on the promo code ended with an error: {ErrorMessage}", ex.Message);
+                Log.Error(ex, errorMessageTemplate, ex.Message);
                 // The response built here has no data and no status from the server, only
                 // ErrorException and ErrorMessage set from the caught exception.
                 return new RestResponse<PromocodesResponceContent>
@@ -59,13 +59,31 @@
         }
 
         /// <summary>
+        /// Получить информацию о промокоде
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public RestResponse<PromocodesResponceContent> GetPromocodeInfo(string number)
+        {
+            return ExecutePromocodeRequest(() =>
+            {
+                // number goes in with plain AddParameter, with no null check, while the other two
+                // methods use AddParameterIfNotNull.
+                var request = new RestRequest { Resource = UriPathForGetPromocodeInfo, Method = Method.Get }
+                    .AddParameter("number", number);
+
+                return request;
+            }, "The request for information on the promo code ended with an error: {ErrorMessage}");
+        }
+
+        /// <summary>
         /// Найти промокод (или краткое описание)
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
         public RestResponse<PromocodesResponceContent> SearchPromocode(string number, KeyValuePair<UserIdParam, object>? userIdParam = null)
         {
-            try
+            return ExecutePromocodeRequest(() =>
             {
                 // number may be null here, so a search can rely on the user identifier alone.
                 var request = new RestRequest { Resource = UriPathForSearchPromocode, Method = Method.Get }
@@ -77,17 +95,8 @@
                 if(userIdParam != null)
                     request.AddParameterIfNotNull(userIdParam.Value);
 
-                return RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Promo code search failed: {ErrorMessage}", ex.Message);
-                return new RestResponse<PromocodesResponceContent>
-                {
-                    ErrorException = ex,
-                    ErrorMessage = ex.Message,
-                };
-            }
+                return request;
+            }, "Promo code search failed: {ErrorMessage}");
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
         /// <returns></returns>
         public RestResponse<PromocodesResponceContent> GetPromocodesForUser(KeyValuePair<UserIdParam, object> userIdParam, string number)
         {
-            try
+            return ExecutePromocodeRequest(() =>
             {
                 // Both parameters go through AddParameterIfNotNull, so a null number leaves only
                 // the user identifier in the query.
@@ -105,17 +114,8 @@
                     .AddParameterIfNotNull("number", number)
                     .AddParameterIfNotNull(userIdParam);
 
-                return RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Request for guest promo code information: {ErrorMessage}", ex.Message);
-                return new RestResponse<PromocodesResponceContent>
-                {
-                    ErrorException = ex,
-                    ErrorMessage = ex.Message,
-                };
-            }
+                return request;
+            }, "Request for guest promo code information: {ErrorMessage}");
         }
     }
 }
